Moving a link between groups can destroy it. When MoveLink is given an unusable position or a target group whose row is already gone, it fails only after the original link has been deleted, so the user loses the link to what should be a harmless error. If copying the link fails, it has already vanished from its group's list. A link belonging to some other group is accepted silently. Bad requests, including a link that is not in the group, should be refused with a clear message before anything changes, and a failed copy should leave the group's list as it was.

MoveLink does its work in an order that suits only the successful case. It takes the link out of Links, clones it, deletes the original, and only then inserts the clone into newParent.Links at the requested index and assigns the clone its new group. Nothing looks at the arguments beforehand. The first thing to object to a bad index is therefore Insert, and by then the original has been deleted and the clone sits in no list, although the comment says its rows are already in the tables.

Take a target group of three links and an index of 5. Today the link leaves its list, is cloned and deleted, and Insert then throws ArgumentOutOfRangeException because 5 is above 3. With the check in front, the same exception type is raised, but the source list still holds the link and no clone has been made. An index of 1 passes the check and still ends as the comment describes, with Sort values 0 to 3 and the clone at 1.

Moving within one group needs its own limit. The link is removed before the clone goes in, so in a group of three the list has two entries at the moment of insertion and the last usable index is 2, not 3. Asking for 3 there loses the link today. The check has to compare newParent with the current group and use one less than the count in that case; otherwise the most likely off-by-one from a drag to the end of a list would slip through to Insert.

The target group's row is the second late failure. Assigning the clone's LinkGroup copies the target's LinkGroupKey into the link row, and a deleted or removed row probably refuses that read, again after the original is gone. I treat both Deleted and Detached as unusable, since deleting a row that was never saved leaves it detached. LinksControl already tests a group's row for the same two states, so this matches how the program recognises a dead group. The state also goes into the message, because it tells the two situations apart.

The third case is quieter. Links.Remove returns false for a link that belongs elsewhere, and the result is ignored, so the move carries on for a link this group never held. Renumbering covers the lists of the two groups involved in the call, so the link's real group would probably be left with a gap in its Sort values. I prefer an ArgumentException here. A caller passing the wrong source group will notice the difference, and the task asks for that. The message names no key, because a group that has itself been deleted has an empty list, lands in this same branch, and could not safely read its key.

Checks cannot rule out a failure inside Clone, which takes the data service and gives the copy a new key, so it can probably fail for reasons outside this class. Cloning before Links.Remove means that such a failure leaves the list as it was. I have considered catching exceptions and putting the link back, but undoing a deleted row and restoring its place in the list is far more fragile than not touching either until the copy exists. Whether Clone itself can leave a half-added row behind still has to be checked in LinkModel.

Clamping the index to the nearest valid position is the other obvious choice. It would hide a caller's mistake and put the link somewhere nobody asked for, and it would turn a call that throws today into one that succeeds. Keeping ArgumentOutOfRangeException means any existing handler for that type still fits, while the text now gives the allowed range, the target group's key and, through the exception's own value, the rejected index.

Tests should pin the state after each refusal, not just the exception type: the source list keeps the link in its place, and the Link table has the same rows as before. Worth covering are indexes of -1 and one past the end, index 3 against index 2 inside a single group of three, a deleted target, and a link from another group. A data service that throws during the copy should leave Links unchanged. One ordinary move should confirm that the clone still lands at its index.

@@ -3,7 +3,8 @@
  * child link rows. Its properties read and write the row's columns directly. One constructor loads
  * an existing row with its links ordered by their Sort column. The other fills a new row with an
  * allocated key and adds it to its table through Commit. Delete and MoveLink change both the list
- * and the underlying rows.
+ * and the underlying rows. MoveLink refuses a request it cannot complete before it changes either
+ * of them.
  */
 namespace TelveTro.PracticeSchema.TableModules.Models
 {
@@ -122,13 +123,16 @@
 
 		public void MoveLink( [ NotNull ] LinkModel link, [ NotNull ] LinkGroupModel newParent, int index, ICommonDataService dataService )
 		{
+			EnsureCanMoveLink( link, newParent, index );
+
 			// The clone gets a new key and its rows are already added to the tables, and setting
 			// LinkGroup rewrites its LinkGroupKey. Both lists are then renumbered from 0. Moving a
 			// link into a group of three at index 1 leaves Sort values 0 to 3, with the clone at
 			// 1.
+			// The clone is made first, so a failure while copying leaves the link in this list.
+			var clone = link.Clone( dataService );
+
 			Links.Remove( link );
-
-			var clone = link.Clone( dataService );
 			link.Delete();
 
 			newParent.Links.Insert( index, clone );
@@ -137,6 +141,32 @@
 			foreach( var list in new[] { newParent.Links, Links } )
 				for( var i = 0; i < list.Count; i++ )
 					list[ i ].Sort = i;
+		}
+
+		private void EnsureCanMoveLink( LinkModel link, LinkGroupModel newParent, int index )
+		{
+			// MoveLink deletes the original link, so a bad request has to be refused while the link
+			// is still untouched. The first message leaves out this group's key, because the key of
+			// a deleted group cannot be read.
+			if( !Links.Contains( link ) )
+				throw new ArgumentException(
+					"The link cannot be moved because it is not in the group it is being moved from.",
+					nameof( link ) );
+
+			var targetState = newParent.Row.RowState;
+			if( targetState == DataRowState.Deleted || targetState == DataRowState.Detached )
+				throw new ArgumentException(
+					$"The link cannot be moved to a link group whose row is {targetState}.",
+					nameof( newParent ) );
+
+			// Within one group the link is taken out before its clone is inserted, so the last
+			// position is one lower: a group of three accepts 0 to 2, another group of three 0 to 3.
+			var lastIndex = newParent == this ? Links.Count - 1 : newParent.Links.Count;
+			if( index < 0 || index > lastIndex )
+				throw new ArgumentOutOfRangeException(
+					nameof( index ),
+					index,
+					$"The link can only be moved to a position from 0 to {lastIndex} in link group {newParent.LinkGroupKey}." );
 		}
 
 		public string this[ string columnName ]
